A setting can only be read as the exact type it was saved with. When a setting saved as a whole number is later read as a double, or a number was saved as plain text, the typed value comes back null, as if nothing usable were stored. Callers need to read a stored value as an integer, a double or text whatever its store type, and to turn an entry into one of another store type so it can be saved that way. Conversions that do not fit, such as 3.5 as an integer, should give null rather than a truncated number. The existing typed reads and the stored text must stay as they are.

The entity keeps its value as text together with a store type, and the typed reads are strict about that tag. ValueInteger converts the text only when StoreType is Integer and otherwise returns null. The comment inside it says so plainly: an entity built from 42 gives 42 there, but null from ValueDouble and ValueString.

That strictness makes sense for a caller who wants to know exactly what was stored. It is a poor fit for a caller who only wants the number. If a setting begins life as an integer and the program later treats it as a double, every value already saved still carries the Integer tag. The double read then yields null, and null cannot be told apart from a setting with nothing usable in it, although the text 42 is sitting right there.

TConfigrations builds its entities by calling Parse on each stored item, and its indexer hands back an entity by configuration name. So the tag a caller meets is decided by whatever was saved earlier, not by the code doing the reading. That is why I want the answer on the entity itself and not repeated as a tag check plus conversion at each place that reads a setting.

The tempting shortcut is to loosen ValueInteger, ValueDouble and ValueString so that they convert. I decide against it. Their null result is documented behaviour, and some caller probably relies on it to find out which type an entry has. Loosening them would change results for existing code without any sign at compile time. Instead I add a second family beside them, AsInteger, AsDouble and AsString, so the name at the call site says whether the read is strict or converting.

AsDouble is the centre of the design. For an Integer entity it returns ValueInteger, which widens from a nullable int to a nullable double without loss. For a Double entity it returns ValueDouble. For a String entity it tries to read the text as a number and gives null if that fails. A store type outside those three gives null too.

AsInteger can then be short. An Integer entity answers straight from ValueInteger. Everything else goes through AsDouble and then through a check that the number is whole and lies between int.MinValue and int.MaxValue. Every int is exactly representable as a double, so the detour costs no precision for values that belong in an int. It also means the text "42" and the double 42 follow the same rule, so there is only one definition of what counts as an integer.

The range check has to come before the cast, because casting an out-of-range double to int in an unchecked context gives a meaningless number and not an error. Convert.ToInt32 is no substitute here: it rounds, so 3.5 would quietly become 4. NaN needs no special branch, since every comparison with it is false and it falls through to null. The infinities fail the range bounds in the same way.

Reading text as a number needs some care over the format. Convert.ToDouble accepts group separators, so under a culture that uses a decimal point the text "1,5" would come back as 15. For text whose origin is unknown, that is worse than no answer. I therefore use double.TryParse with NumberStyles.Float, which allows surrounding white space, a sign, a decimal separator and an exponent, but no grouping. This is what brings in System.Globalization.

For the culture I stay with the current one, through NumberFormatInfo.CurrentInfo. The strict integer read calls Convert.ToInt32 on the text without naming a culture, so it also follows the current one, and a converting read that used different rules from its strict neighbour would be confusing. Moving everything to the invariant culture is a separate question, because it could affect text that is already saved, so I leave it alone.

Reading is only half of the need. A program that has changed the type of a setting also wants to save it under the new type, so that later strict reads succeed. ConvertTo covers that: it takes a TStoreTypes value and returns an entity of that type, or null when the value does not fit. It builds on the As properties and the existing public constructors, so a converted entity is no different from one created directly from an int, a double or a string. No new kind of stored text comes into being.

When the requested type is the one the entity already has, ConvertTo returns the same instance. That avoids rewriting the text for no reason. When a conversion does happen, the text is formatted afresh: a String entity holding "1.50" becomes a Double entity whose text is "1.5" under a decimal-point culture. That is expected, since a number does not remember its trailing zeros, but it is worth knowing before converting back to text.

Some values show the difference. Take an entity built from the integer 42. Today ValueDouble gives null and ValueString gives null, and both still do. With the new members AsDouble gives 42, AsString gives "42", and ConvertTo(TStoreTypes.Double) gives an entity whose ValueDouble is 42. Now take an entity built from the string "3.5" under a decimal-point culture. ValueDouble is null today and stays null, AsDouble gives 3.5, and AsInteger gives null because 3.5 is not whole, so ConvertTo(TStoreTypes.Integer) is null as well.

One limit remains. Text with more digits than a double can hold is rounded when it is parsed, so "42.00000000000000000001" reads as the integer 42. Going through decimal would push that boundary further out without removing it, and it would need a second path for exponents and very large values. For configuration settings I accept it. An entity built from a null string is also handled: AsString returns null, TryParse refuses null, and so the numeric reads return null without throwing.

Tests should pin the strict reads first: 42 as an integer still gives null from ValueDouble and ValueString. After that come the converting reads for each pair of types, the double 3 giving the integer 3, and null for 3.5, 3E9, NaN, "abc" and, under a decimal-point culture, "1,5". int.MinValue and int.MaxValue held as doubles should both convert, since the bounds are inclusive. For ConvertTo, a test should check the resulting StoreType, the same instance for an unchanged type, and null where the value does not fit. The culture should be set explicitly in every case that has a separator in its text.

@@ -1,10 +1,13 @@
 /*
  * Holds one configuration value as text tagged with its store type, and converts it to and from a
  * single "type|value" string. The public constructors fix the type from the argument (string, int
- * or double). The typed Value properties return the value only when the tag matches. ToString and
- * Parse produce and read the text form that TConfigrations keeps in the configuration store.
+ * or double). The typed Value properties return the value only when the tag matches; the As
+ * properties also convert from the other store types and give null when the value does not fit.
+ * ConvertTo builds an entity of another store type by the same rules. ToString and Parse produce
+ * and read the text form that TConfigrations keeps in the configuration store.
  */
 using System;
+using System.Globalization;
 using ZENTANOR.Common.Configration;
 
 namespace ZENTANOR.Common.WinForms.Configration
@@ -76,7 +79,7 @@
                 if (this.StoreType == TStoreTypes.Integer)
                 {
                     // Null for any other store type; e.g. an entity built from 42 gives 42 here
-                    // but null from ValueDouble and ValueString.
+                    // but null from ValueDouble and ValueString. AsDouble and AsString convert.
                     return Convert.ToInt32(this.Value.ToString());
                 }
                 return null;
@@ -84,6 +87,24 @@
         }
 
         /// <summary>
+        /// 按整数读取的值,可从其他储存类型转换,不是整数或超出范围时为null
+        /// </summary>
+        public int? AsInteger
+        {
+            get
+            {
+                if (this.StoreType == TStoreTypes.Integer)
+                {
+                    return this.ValueInteger;
+                }
+
+                // The other store types go through AsDouble. Every int is exact as a double, so
+                // a whole number in range survives the detour unchanged.
+                return ToWholeNumber(this.AsDouble);
+            }
+        }
+
+        /// <summary>
         /// 双精度类型的值
         /// </summary>
         public double? ValueDouble
@@ -99,6 +120,30 @@
         }
 
         /// <summary>
+        /// 按双精度读取的值,可从其他储存类型转换,不是数值时为null
+        /// </summary>
+        public double? AsDouble
+        {
+            get
+            {
+                switch (this.StoreType)
+                {
+                    case TStoreTypes.Integer:
+                        return this.ValueInteger;
+
+                    case TStoreTypes.Double:
+                        return this.ValueDouble;
+
+                    case TStoreTypes.String:
+                        return ParseNumber(this.AsString);
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 字符串类型的值
         /// </summary>
         public string ValueString
@@ -110,6 +155,18 @@
                     return this.Value.ToString();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 按字符串读取的值,适用于所有储存类型
+        /// </summary>
+        public string AsString
+        {
+            get
+            {
+                // The text is kept for every store type, so no conversion is needed here.
+                return this.Value == null ? null : this.Value.ToString();
             }
         }
 
@@ -156,6 +213,37 @@
         {
             // Leaves this instance unchanged and returns a new entity from Parse, or null.
             return Parse(value);
+        }
+
+        /// <summary>
+        /// 转换为指定储存类型的配置项
+        /// </summary>
+        /// <param name="storeType">目标储存类型</param>
+        /// <returns>指定储存类型的配置项,无法转换时返回null</returns>
+        public TConfigEntity ConvertTo(TStoreTypes storeType)
+        {
+            // Nothing to convert; returning this instance also keeps its text exactly as it is.
+            if (storeType == this.StoreType)
+            {
+                return this;
+            }
+
+            switch (storeType)
+            {
+                case TStoreTypes.Integer:
+                    int? integerValue = this.AsInteger;
+                    return integerValue.HasValue ? new TConfigEntity(integerValue.Value) : null;
+
+                case TStoreTypes.Double:
+                    double? doubleValue = this.AsDouble;
+                    return doubleValue.HasValue ? new TConfigEntity(doubleValue.Value) : null;
+
+                case TStoreTypes.String:
+                    return new TConfigEntity(this.AsString);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -204,6 +292,39 @@
         }
 
         /// <summary>
+        /// 将文本解析为数值
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>数值,不是数值时返回null</returns>
+        private static double? ParseNumber(string text)
+        {
+            // NumberStyles.Float leaves out group separators; with them, "1,5" would be read as 15
+            // under a culture that writes decimals with a point.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将数值转换为整数
+        /// </summary>
+        /// <param name="number">数值</param>
+        /// <returns>整数,带小数或超出范围时返回null</returns>
+        private static int? ToWholeNumber(double? number)
+        {
+            // The comparisons are all false for null and NaN, so both end up as null below.
+            if (number >= int.MinValue && number <= int.MaxValue
+                && Math.Floor(number.Value) == number.Value)
+            {
+                return (int)number.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 用作特定类型的哈希函数
         /// </summary>
         /// <returns>哈希代码</returns>
